When a local answer draws several passages from the same document, the text repeats that document's id, title and source around every passage, so one document reads like several. Passages sharing a document, title and source should appear as one entry, with gaps between them marked, so readers can see how many sources support the answer.

The answer text is built with one block per hit: a bracketed id and title, the trimmed passage, then a source line. Nothing there recognises that two hits can belong to the same document. The inference built just below already applies Distinct to the document ids, so repeated ids are evidently expected. The text and the selected ids therefore disagree about how many documents were used.

I group the hits by document id, title and source together, rather than by id alone. If two passages of one document carry different titles or sources, merging them would force me to drop one, and an answer that exists to show its evidence should not lose an attribution. Dropping the extra hits would be simpler, but it would discard text that the index selected. Inside an entry I put a line with […] between passages, because they are probably not adjacent in the document and should not read as continuous prose.

Take three hits in this order: help-a with passage P1, guide-b with P2, help-a with P3, where both help-a hits share a title and source. Today that gives three blocks, with the help-a heading and source printed twice. With grouping it gives two: help-a with P1, the […] line, P3 and one source line, then guide-b with P2. With a single hit, the text is the same as now.

GroupBy keeps groups in order of first appearance and keeps the order within each group, so the entry for the first hit still leads. The visible consequence is that P3 now comes before P2, which is the price of keeping a document together. The main window awaits AskAsync, and its signature and result type do not change, only the wording of the answer. A test should pin the interleaved case above, the unchanged single-hit text, and two hits with the same id but different sources, which must remain separate entries.

@@ -13,7 +13,8 @@
 /// <summary>
 /// "ralvino-local": the bundled documentary selector. It never generates facts: it selects local
 /// documents (help, guidance and research cards of Core's corpus) through Core's lexical index and
-/// shows their text and sources with the context facts.
+/// shows their text and sources with the context facts. Passages that share a document, title and
+/// source are shown as one entry, in the order the index returned them.
 /// </summary>
 public static class EvidenceAssistant
 {
@@ -29,7 +30,16 @@
         if (hits.Count == 0)
             return Task.FromResult(new EvidenceAssistantResult(new AssistantAnswer("ralvino-local", RalvinoRag.Version, facts, false), input, "document-index", null,
                 language == "es" ? "Ningún documento local responde a esta pregunta; sólo se muestran los hechos medidos." : "No local document answers this question; only the measured facts are shown."));
-        var text = facts + "\n\n" + string.Join("\n\n", hits.Select(h => $"[{h.DocumentId}] {h.Title}\n{h.Text.Trim()}\n— {h.Source}"));
+        // One entry per document, title and source: a passage with another title or source keeps its
+        // own entry, so no attribution is lost. "[…]" marks that the passages are separate extracts.
+        var entries = hits
+            .GroupBy(h => (h.DocumentId, h.Title, h.Source))
+            .Select(entry =>
+            {
+                var passages = string.Join("\n[…]\n", entry.Select(h => h.Text.Trim()));
+                return $"[{entry.Key.DocumentId}] {entry.Key.Title}\n{passages}\n— {entry.Key.Source}";
+            });
+        var text = facts + "\n\n" + string.Join("\n\n", entries);
         return Task.FromResult(new EvidenceAssistantResult(new AssistantAnswer("ralvino-local", RalvinoRag.Version, text, false), input, "document-index",
             new EvidenceInference("document-index", hits.Select(h => h.DocumentId).Distinct(StringComparer.Ordinal).ToArray(), RalvinoRag.Version), null));
     }
